When a parent deformer flattens the area around a child's origin, so that no probe finds any movement, the child's rotation is adjusted by a direction left over from earlier work. Such a child should keep its own rotation, so that the result never depends on what was processed before it.

setupTransform hands v1, which is the scratch array tmp_fa_1_3, to getDirectionOnDst and then takes the angle from v2 to v1 as the parent's rotation. The search writes retDir only when a probe lands somewhere other than the mapped origin. If every attempt lands on it, the loop just shrinks hx until it runs out and the method ends with retDir untouched, as the comment there admits. The scratch array is probably shared between instances, so v1 then holds the direction of whichever deformer last succeeded, and that angle is subtracted as if it belonged to this parent.

Take v2 as (0, -10), a local rotation of 30 degrees and a parent that collapses every probe. If v1 still holds (10, 0), the two directions are a quarter turn apart, so the child ends up 90 degrees away from 30, on one side or the other depending on the helper's sign. If v1 holds (0, -10), the same child stays at 30. With the fallback, v1 is always (0, -10) in this case, the angle is zero and the child stays at 30 whatever ran before.

I copy srcDir into retDir once the loop is exhausted. Writing zeros would also be repeatable, but a zero vector has no direction, and the angle taken from it would be arbitrary. Returning a success flag would work too, but it touches every exit and the caller for the same outcome. Remembering the last good direction per context would keep the dependence on history that I want to get rid of.

A successful probe returns before the fallback, so ordinary parents give the same direction as now. The comments on the method and at the call should state the new guarantee. A test should use a parent that maps all points to one place, run it after parents with different rotations, and check that the child's rotation is its interpolated value each time. It still has to be checked that getAngleNotAbs gives exactly zero for two equal vectors, though its use here suggests a plain signed difference.

@@ -362,7 +362,9 @@
                 float[] v1 = tmp_fa_1_3;
                 // getDirectionOnDst finds where the parent sends the probe direction. The angle
                 // from v2 to v1, converted from radians to degrees, is subtracted from the
-                // rotation, so the local rotation is kept relative to the parent's rotation.
+                // rotation, so the local rotation is kept relative to the parent's rotation. A
+                // parent that flattens the area around the origin leaves v1 equal to v2, so the
+                // angle is zero and the local rotation is used as it is.
                 this.getDirectionOnDst(mdc, bdata, bdc, pt, v2, v1);
                 float rotateDeg = (float)UtMath.getAngleNotAbs(v2, v1);
                 // Maps the origin through the parent in place: one point, offset 0, stride 2.
@@ -433,7 +435,9 @@
 
         /// <summary>
         /// Estimates by finite difference how the target data bends the direction srcDir at
-        /// srcOrigin, and writes the mapped displacement into retDir.
+        /// srcOrigin, and writes the mapped displacement into retDir. If no probe moves away from
+        /// the mapped origin, retDir receives srcDir unchanged, which stands for no rotation.
+        /// retDir is therefore always written.
         /// </summary>
         private void getDirectionOnDst(live2d.ModelContext mdc, IBaseData targetData, IBaseContext targetContext, float[] srcOrigin, float[] srcDir, float[] retDir)
         {
@@ -477,10 +481,13 @@
                     retDir[1] = moved[1];
                     return;
                 }
-                // If every attempt maps onto the origin, retDir keeps whatever values it already
-                // held.
                 hx *= 0.1f;
             }
+            // Every attempt mapped onto the origin, so the target gives no direction here. The
+            // source direction is used instead, because retDir is a reused buffer that may still
+            // hold the result of an earlier call.
+            retDir[0] = srcDir[0];
+            retDir[1] = srcDir[1];
         }
 
         /// <summary>
